The team membership update can only replace the whole set of roles. Giving someone one more role, or taking one away, means working out the full value for each membership first. A single value for a mixed batch wipes out whatever roles the memberships had individually.

Let callers pass -AddRoles and -RemoveRoles, together or alone, so that each membership keeps its other roles. Contradictory input should stop with a clear error before anything is updated: either one combined with -Roles, or the same role both added and removed. -Roles alone must behave as today. The one-letter shorthands -A and -R may stop resolving.

The cmdlet treats Roles like every other settable property. When the caller binds it, the loop assigns the bound value to the Roles of the DTO, and nothing of the previous value survives. The comment above those checks says as much: a bound value is applied to every DTO in the array alike. For something like a deletion flag or a version that is the right meaning, but Roles is plural by name and by its type, SystemUserRoles, and callers often want to change a part of it.

The gap shows most clearly with a batch. Suppose two memberships arrive with Roles values of 1 and 5, and the caller wants both to gain the role whose bit is 2. With the present lines the only tool is -Roles. Passing 2 leaves both at 2, and passing 3 gives the first what it needs but takes bit 4 away from the second. No single value is right for both, so the caller has to split the batch or edit each object by hand before piping it in.

What is needed is a change relative to what each DTO already carries. I add two optional parameters of the same enum type as Roles, AddRoles and RemoveRoles. In the loop, AddRoles is combined with the DTO value by a bitwise or, and RemoveRoles clears its bits by an and with the complement. With -AddRoles 2 the two memberships from above go from 1 and 5 to 3 and 7. With -RemoveRoles 4 they end at 1 and 1, because the first never had that bit and clearing it again does nothing.

This rests on SystemUserRoles being a flags enum, where each role is a bit or a group of bits. The plural name and the single non-array field for several roles make that probable, but it has to be checked in the service proxy before this goes in. If a named role covers several bits, adding it sets all of them and removing it clears all of them, which I think is what a caller expects from naming it.

Another way would be to make -Roles itself additive, perhaps behind a switch. I do not want that, because existing scripts rely on -Roles meaning replacement, and a switch that alters the meaning of another parameter is easy to forget. A switch would also offer only one direction at a time, while moving a member from one role to another needs an addition and a removal in the same call. Two separate parameters express that directly.

Combining -Roles with either new parameter is ambiguous. One could define an order, replacing first and adjusting afterwards, but then the caller could have written the final value to begin with, and a mixed call more likely signals a mistake. I reject it with a terminating error. The second contradiction is the same bit in both new parameters: -AddRoles 3 with -RemoveRoles 2 shares bit 2, and since the loop adds before it removes, the removal would silently win. That is rejected too, and the message contains the shared roles so that the caller sees what to fix.

Declaring the exclusion through parameter sets is the usual PowerShell route, but the three role parameters sit among settable parameters that name no set at all. Splitting them would multiply whatever sets the cmdlet already has, and the binder's message about an unresolved set says little about roles. A small private method that checks the bound parameters is shorter and gives a better text. Both failures use ErrorCategory.InvalidArgument with their own error identifiers, so a script can tell them apart.

The check runs as the first thing in InternalProcess, ahead of the CloneObject call and the loop. That placement matters because all converted entities go out in one UpdateRequest, and bad input should never get that far. It does not depend on the DTOs, so with pipeline input it fails on the first one processed. The overlap test needs no question about which parameters are bound: an unbound enum field is zero, and zero shares no bit with anything.

The loop still asks BoundParameters before it touches Roles, in keeping with the checks around it. An or with zero would be harmless, but the explicit test keeps the rule readable that only what the caller passes has an effect. Passing a zero value for either new parameter leaves the DTO value as it is, which is a reasonable reading of adding or removing nothing.

The starting point is the value on the DTO, not a fresh read from the service. If someone else has changed the roles since the object was fetched, the result is computed from the older value. Reading each membership again would cost extra requests and would make this property behave unlike the others, which also come from the DTO. A caller who needs the latest state can fetch just before updating.

Two comments become incomplete and need attention. The header says that only properties with bound parameters are overwritten, and the one in the loop says that a bound value is applied to every DTO alike; both have to mention that the new parameters build on the existing roles. There is also a small compatibility point in parameter names, since PowerShell accepts unique prefixes. -A can no longer mean AccessLevel on its own and -R can no longer mean Roles, whereas -Ac and -Ro are not affected by the new names. The full names still bind as before, and I find the plain names worth that cost.

Tests should pin the mixed batch first: values 1 and 5 with -AddRoles 2 must be sent as 3 and 7. Next come -RemoveRoles 4 on the same pair, and both parameters together, where 5 with -AddRoles 2 and -RemoveRoles 4 becomes 3. -Roles 2 alone must still yield 2 for every membership. Both contradictory combinations must raise their own error identifier, with no request executed. A call that binds none of the three must leave Roles as it came on the DTO.

@@ -1,6 +1,7 @@
 /*
  * Updates team membership entities. It takes TeamMembershipDTO objects and overwrites on each one
- * only the properties whose parameters the caller bound. Each DTO is then converted to a
+ * only the properties whose parameters the caller bound. AddRoles and RemoveRoles do not overwrite:
+ * they change the named roles and keep the other roles of each DTO. Each DTO is then converted to a
  * TeamMembership, and all of them are sent in one UpdateRequest. The entities in the
  * UpdateResponse are wrapped back into DTOs and written to the pipeline one by one.
  */
@@ -65,6 +66,20 @@
         [Parameter(Mandatory = false, HelpMessage = "Roles of the member system user.", DontShow = false)]
         public ManagementProxy.ManagementService.SystemUserRoles Roles;
         #endregion Generic entity settable params
+        #region Role change params
+        /// <summary>
+        /// Roles to add to each membership. The roles it already has are kept.
+        ///             Cannot be combined with Roles.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Roles to add to each membership. The roles it already has are kept. Cannot be combined with Roles.", DontShow = false)]
+        public ManagementProxy.ManagementService.SystemUserRoles AddRoles;
+        /// <summary>
+        /// Roles to remove from each membership. Its other roles are kept.
+        ///             Cannot be combined with Roles.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Roles to remove from each membership. Its other roles are kept. Cannot be combined with Roles.", DontShow = false)]
+        public ManagementProxy.ManagementService.SystemUserRoles RemoveRoles;
+        #endregion Role change params
         #region core support
         /// <summary>
         /// The access level of this entity.  This is read-write if the entity can be used during an update,
@@ -74,10 +89,43 @@
         public ManagementProxy.ManagementService.AccessLevel AccessLevel;
         #endregion core support
         /// <summary>
+        /// Stops the cmdlet if the role parameters contradict each other.
+        /// </summary>
+        private void CheckRoleParameters()
+        {
+            bool changesRoles = this.MyInvocation.BoundParameters.ContainsKey("AddRoles")
+                || this.MyInvocation.BoundParameters.ContainsKey("RemoveRoles");
+
+            // Roles replaces the whole value, which leaves nothing for the other two to build on.
+            if (changesRoles && this.MyInvocation.BoundParameters.ContainsKey("Roles"))
+            {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("Roles cannot be combined with AddRoles or RemoveRoles."),
+                    "RolesCombinedWithRoleChange",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+
+            // An unbound parameter is zero here and so never overlaps with the other one.
+            ManagementProxy.ManagementService.SystemUserRoles overlap = this.AddRoles & this.RemoveRoles;
+            if (overlap != 0)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(string.Format("AddRoles and RemoveRoles both contain: {0}.", overlap)),
+                    "RolesAddedAndRemoved",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+        }
+
+        /// <summary>
         /// Execute the Cmdlet
         /// </summary>
         protected override void InternalProcess()
         {
+            // Contradictory role parameters must stop the cmdlet before anything is sent.
+            this.CheckRoleParameters();
+
             // The assignments below act on the array returned by CloneObject, which replaces the
             // bound field before any property is set.
             this.teammembership = this.teammembership.CloneObject();
@@ -89,7 +137,8 @@
                 // Testing BoundParameters keeps value-type defaults from leaking in: without it an
                 // unset Id (Guid.Empty), IsDeleted (false) or Version (0) would overwrite the DTO.
                 // For example, passing only -Roles changes Roles and leaves every other property
-                // as it came on the DTO. A bound value is applied to every DTO in the array alike.
+                // as it came on the DTO. A bound value is applied to every DTO in the array alike,
+                // except that AddRoles and RemoveRoles start from the roles each DTO already has.
                 if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
                 {
                     entityDTO.Id = this.Id;
@@ -117,6 +166,15 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("Roles"))
                 {
                     entityDTO.Roles = this.Roles;
+                }
+                // Roles are bits of one value, so these two touch only the roles the caller named.
+                if (this.MyInvocation.BoundParameters.ContainsKey("AddRoles"))
+                {
+                    entityDTO.Roles |= this.AddRoles;
+                }
+                if (this.MyInvocation.BoundParameters.ContainsKey("RemoveRoles"))
+                {
+                    entityDTO.Roles &= ~this.RemoveRoles;
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
                 {
